A child modifier binding holds its minimum, maximum, free and default amounts, but it only hands them out as bare numbers. Any code that has an ordered amount must work out for itself whether that amount is allowed, how much of it is free, how much must be paid and whether the modifier should be hidden, so edge cases can easily be read differently in each place.

The binding should answer these four questions itself for a given amount. It should cope with limits stored in an odd order and with a negative free amount, and refuse a negative amount when splitting free from paid. All values it reports today must stay the same.

The binding stores its amounts once and returns each field as it is. MaximumAmount returns maxAmount, FreeOfChargeAmount returns freeOfChargeAmount, HideIfDefaultAmount returns hideIfDefaultAmount. Nothing in those properties relates the numbers to an amount somebody has ordered. The type knows the rules for one modifier but leaves their meaning to whoever reads them.

That matters because the values are not guaranteed to be tidy. The constructor comment says amounts are stored as given, with no ordering between minimum, maximum and default. A reader who subtracts the free amount from the ordered one must remember to stop at zero, and one who checks limits must decide whether the bounds are included. Each is a small decision, but they ought to be made once, next to the fields.

I considered making the constructor stricter, so that a minimum above the maximum or a negative free amount is rejected. That would turn bindings accepted now into exceptions, and some instances are built from stored choice bindings, so existing data could suddenly fail. Reordering or clamping the fields is no better, since the properties would then report something other than what was passed in. So the fields stay untouched and the new answers tolerate whatever they hold. The constructor comment should spell out what odd values lead to.

The limits question becomes IsAmountWithinLimits, with both bounds included. If the minimum is above the maximum, no amount satisfies both comparisons and the answer is always false, which is the honest reading of contradictory limits. A maximum of zero is taken literally, so only zero can pass when the minimum is also zero. If some other part of the program treats a zero maximum as "no limit", that still has to be checked before it relies on this answer.

For the price I want two answers that always add up. GetFreeAmount takes the smaller of the ordered and the free amount and never goes below zero, and GetChargedAmount is the ordered amount minus that. Building the second on the first means the parts cannot drift apart, and since the free part lies between zero and the ordered amount, the subtraction cannot overflow. A negative ordered amount makes no sense here, so GetFreeAmount throws ArgumentOutOfRangeException and GetChargedAmount inherits that. The limits and hiding questions are plain comparisons and need no such check.

Take a binding with minimum 1, maximum 3, free 2, default 1 and hiding switched on. Today it offers only those values, whatever was ordered. For an ordered amount of 3 the new answers are: within limits, 2 free, 1 charged, not hidden. For an ordered amount of 1 they are: within limits, 1 free, 0 charged, hidden, because IsHiddenAt requires both the flag and equality with the default. An amount of 4 falls outside the limits but still splits into 2 free and 2 charged, since pricing and validity are separate questions.

One trap deserves a comment in the code. ProductExtentions builds some children from group defaults, passing the group's own maximum and free amounts. With a group free amount of 2 and two such children ordered at 2 each, each child reports 2 free portions, 4 together. The group's allowance is probably meant to be shared, and a single child cannot know what its neighbours used. Returning the free part separately lets group-level code sum and cap it, which a charged figure alone would make awkward. The limits answer likewise judges one modifier and says nothing about the group total.

I keep the new members internal on the class and leave IChildChoiceBinding alone. Widening the interface would force every implementer to follow, and I would have to check which others exist. The cost is that code holding only the interface, as ProductExtentions does for its group-default child, cannot ask these questions until it works with the concrete type or the interface grows later. The constructor signature is unchanged, so existing construction keeps compiling and every property returns what it did.

Tests should pin both ends of the limits, just inside and just outside, plus a binding whose minimum exceeds its maximum. For the split they should cover amounts below, equal to and above the free amount, zero, a negative stored free amount where everything is charged, and a negative ordered amount that throws from both methods. Hiding needs the flag on and off at the default amount, and the flag on at another amount.

@@ -3,6 +3,9 @@
  * once, and each interface property returns its field unchanged, so an instance never changes
  * after creation. ProductExtentions builds instances from stored child bindings, from group
  * defaults, or as copies carrying merged free and default amounts.
+ *
+ * Besides the plain values, the binding judges an ordered amount of its modifier: whether it is
+ * within the limits, how it splits into free and charged portions, and whether it is hidden.
  */
 namespace Brarovo.Plugin.Delivery.Delivery.DeliveryEditor.Products {
     internal sealed class ChildChoiceBinding : IChildChoiceBinding {
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Only the modifier is checked. Amounts are stored as given, with no ordering enforced
-        /// between minimum, maximum and default.
+        /// between minimum, maximum and default. A minimum above the maximum therefore leaves no
+        /// amount within the limits, and a negative free amount means that nothing is free.
         /// </summary>
         internal ChildChoiceBinding (Brarovo.Data.Product modifier, int minimumAmount, int maximumAmount, int freeOfChargeAmount, int defaultAmount, bool hideIfDefaultAmount, bool isNotContainOwnRestrictions) {
             if (modifier == null) {
@@ -58,9 +62,38 @@
             get { return maxAmount; }
         }
 
+        /// <summary>
+        /// True when the amount lies between the minimum and the maximum, both included.
+        /// Only this modifier's own amount is judged, never the total of its group.
+        /// </summary>
+        internal bool IsAmountWithinLimits (int amount) {
+            return amount >= minAmount && amount <= maxAmount;
+        }
+
         /// <inheritdoc />
         public int FreeOfChargeAmount {
             get { return freeOfChargeAmount; }
+        }
+
+        /// <summary>
+        /// Number of portions in the ordered amount that are free of charge. A child built from
+        /// group defaults carries the free amount of the whole group, so the sum over several
+        /// such children can exceed what the group grants.
+        /// </summary>
+        internal int GetFreeAmount (int amount) {
+            if (amount < 0) {
+                throw new System.ArgumentOutOfRangeException ("amount");
+            }
+
+            return System.Math.Max (0, System.Math.Min (amount, freeOfChargeAmount));
+        }
+
+        /// <summary>
+        /// Number of portions in the ordered amount that have to be paid. Together with
+        /// GetFreeAmount it always adds up to the ordered amount.
+        /// </summary>
+        internal int GetChargedAmount (int amount) {
+            return amount - GetFreeAmount (amount);
         }
 
         /// <inheritdoc />
@@ -73,6 +106,14 @@
             get { return hideIfDefaultAmount; }
         }
 
+        /// <summary>
+        /// True when the modifier should be hidden at the ordered amount, which requires both
+        /// the hide flag and an amount equal to the default one.
+        /// </summary>
+        internal bool IsHiddenAt (int amount) {
+            return hideIfDefaultAmount && amount == defaultAmount;
+        }
+
         /// <inheritdoc />
         public bool IsNotContainOwnRestrictions {
             get { return isNotContainOwnRestrictions; }
